Three scripted tests in the Loader HUD rule tests (punch records, remote speed and the punch tracker) each split their space-separated script and parse numbers with the invariant culture in their own way. Only the remote speed test drops empty words, so the other two cannot express an empty scenario. An empty hit list or script fails inside the test's own parsing instead of reaching the code under test. The scripts should share one way of reading words and numbers. The "nothing happened" scenarios and a plain two-punch sequence should be pinned as cases.

Three theories in this class are driven by small text scripts. PunchRecordsAreTheNewestHitOfEachPunch takes words like "1:2:2:10". TrackerRecordsTheFirstHitOfEachPunchAndASlamBeforeIt takes words like "P", "H1" and "S2". RemoteSpeedComesFromPositionChangesHeldThroughSnapshotGaps takes distances like "1 0 0". All three split on spaces and parse numbers with CultureInfo.InvariantCulture, but each does it inline and slightly differently.

The punch-record test packs the parsing into one long chained expression: it splits the hits, splits each on colons, parses the parts with double.Parse and builds a PunchHit, over two lines. The tracker test parses the time with double.Parse(step.Substring(1), ...). The remote test uses float.Parse with the same culture. Only the remote test splits with StringSplitOptions.RemoveEmptyEntries, which is why its "" case works.

That difference shows up in the other two tests. In the punch-record test, "".Split(' ') yields one empty word. Splitting that on ':' yields one empty part, and double.Parse("") throws a FormatException before BuildPunchRecords is ever called. In the tracker test the same empty word reaches the switch with Length 0. The time is set to 0d and then step[0] throws IndexOutOfRangeException. So neither test can say "no hits give no records" or "an empty script gives an empty snapshot". Those are the most basic cases of what the records and the tracker promise, and today the scripts themselves make them impossible to write.

I want one small pair of helpers next to the Inf and NaN constants. Words splits a script on spaces and drops empty entries. Number parses invariantly. All three tests then read their scripts through them. Hit parsing moves out of the chained expression into a ParseHit method beside Print. That method turns "punch:hitTime:slamTime:speed" into a PunchHit with the same 0d last argument as today. Keeping it next to Print also keeps the printing and parsing of the record scripts together.

One alternative would be to keep the inline parsing and only switch the two tests to RemoveEmptyEntries. That fixes the empty case, but the three copies of the culture-aware parse stay. The next scripted test would copy one of them again, possibly the one without RemoveEmptyEntries. Another option is a general script runner that also dispatches the tracker's P/Q/H/S/M letters. That would hide the test's intent behind a dispatcher used once, so the switch stays in the tracker test where a reader can see what each letter does.

The remote test casts Number's double to float for the Vector3. For the inputs in use, "1" and "0", parsing as a double and narrowing gives exactly the same float as float.Parse did. Its loop keeps RemoveEmptyEntries semantics through Words, so its existing "" case still only seeds the baseline.

For existing data nothing changes. "1:2:2:10 2:3:4:20" gives the same two words as before. ParseHit turns them into PunchHit(1, 2, 2, 10, 0) and PunchHit(2, 3, 4, 20, 0), and the expected "20 10*" is untouched. "P S1 S3 H2" gives the same four steps, with times 0, 1, 3 and 2. None of the current inputs contain doubled spaces, so dropping empty entries cannot change what any existing case runs.

With the shared helpers I can add cases that sharpen the tests. ("", 3, "") on the punch-record theory pins that an empty hit list builds no records. Today that input throws a FormatException in the test; with the new lines it reaches BuildPunchRecords with an empty list. ("", "") on the tracker theory pins that a tracker with no punches snapshots empty. That agrees with ClearingTheTrackerForgetsItsHitsAndChangesItsVersion, which expects Assert.Empty after Clear. ("P", "") pins that a punch without a hit leaves no record. ("P H1 P H2", "2 1") pins plain newest-first ordering across two punches with no slam involved. Until now that ordering was only covered together with a slam in "P H1 S2 P H3".

The expectations rest on what the existing cases already establish. Each P begins a punch whose speed is the running count. TryRecordHit records the first hit of the current punch. Snapshot lists newest first, as the "2 1" of the slam case shows. So "P H1 P H2" records speed 1 at time 1 and speed 2 at time 2, and prints "2 1". An empty BuildPunchRecords result prints "" through Print, because string.Join over no records is empty. The one assumption I still have to confirm by running the suite is that BuildPunchRecords and Snapshot handle empty input without throwing. The Clear test makes that very likely for Snapshot.

No production code, test name or InlineData of an existing case changes. Print keeps its shape, the comments describing the hit and tracker scripts stay true, and no check is dropped or loosened. The only difference a reader of the results notices is four extra cases across the two theories.

@@ -18,6 +18,11 @@
     private const double Inf = double.PositiveInfinity;
     private const double NaN = double.NaN;
 
+    // The scripted tests below write their steps as space-separated words and their numbers invariantly.
+    private static string[] Words(string script) => script.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+
+    private static double Number(string text) => double.Parse(text, CultureInfo.InvariantCulture);
+
     [Theory]
     [InlineData(0d, 10d, 12d, 0.1d, 6.988)] // 1 - e^-1.2 of the gap
     [InlineData(5d, 10d, 12d, -0.1d, 5d)] // time running back takes no step
@@ -115,11 +120,17 @@
     [InlineData("1:2:2:10 2:3:4:20", 3, "20 10*")] // slammed first when the slam came at or before the hit
     [InlineData("1:1:NaN:10 2:1:NaN:20", 3, "20 10")] // equal times: the later entry first
     [InlineData("1:1:NaN:10", 0, "")]
+    [InlineData("", 3, "")] // no hits, no records
     public void PunchRecordsAreTheNewestHitOfEachPunch(string hits, int count, string expected)
     {
-        List<PunchHit> list = hits.Split(' ').Select(hit => hit.Split(':').Select(part => double.Parse(part, CultureInfo.InvariantCulture)).ToArray())
-            .Select(part => new PunchHit((int)part[0], part[1], part[2], part[3], 0d)).ToList();
+        List<PunchHit> list = Words(hits).Select(ParseHit).ToList();
         Assert.Equal(expected, Print(LoaderHudMath.BuildPunchRecords(list, count)));
+    }
+
+    private static PunchHit ParseHit(string hit)
+    {
+        double[] part = hit.Split(':').Select(Number).ToArray();
+        return new PunchHit((int)part[0], part[1], part[2], part[3], 0d);
     }
 
     private static string Print(PunchRecord[] records) =>
@@ -249,9 +260,9 @@
         try
         {
             Frame.Step(0.04f);
-            foreach (string move in moves.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+            foreach (string move in Words(moves))
             {
-                body.transform.position += new Vector3(0f, 0f, float.Parse(move, CultureInfo.InvariantCulture));
+                body.transform.position += new Vector3(0f, 0f, (float)Number(move));
                 Frame.Step(0.04f);
             }
 
@@ -273,13 +284,16 @@
     [InlineData("P M1 H2", "1")]
     [InlineData("P S1 S3 H2", "1*")] // the first slam is kept
     [InlineData("P H1 S2 P H3", "2 1")] // a new punch forgets the last one's slam
+    [InlineData("P H1 P H2", "2 1")] // newest punch first
+    [InlineData("P", "")] // a punch without a hit leaves no record
+    [InlineData("", "")] // nothing happened, nothing recorded
     public void TrackerRecordsTheFirstHitOfEachPunchAndASlamBeforeIt(string script, string expected)
     {
         var tracker = new LoaderHudPunchTracker();
         int punches = 0;
-        foreach (string step in script.Split(' '))
+        foreach (string step in Words(script))
         {
-            double time = step.Length > 1 ? double.Parse(step.Substring(1), CultureInfo.InvariantCulture) : 0d;
+            double time = step.Length > 1 ? Number(step.Substring(1)) : 0d;
             switch (step[0])
             {
                 case 'P': tracker.BeginPunch(1, ++punches, 0d); break;
